Binary PSO for MZero One problems can hang, or probably throw, on grids with fewer than two rows. When a column's true cell turns false, `Shift` keeps drawing random rows until it gets one that differs from the cell it just switched off. With a single row no such row exists, so the loop never ends. With no rows, the first read falls outside an empty grid. Particle updates should always finish. A single-row column should keep its one cell set, and a grid without rows should leave cells untouched. Runs on grids with two or more rows must behave exactly as now, including for a fixed seed.

In `Shift`, each column `j` draws one row `Required` with `Rand.Next(Problem.Row)` and remembers the cell's value in `oldv`. It then passes the cell through `Increase` with that cell's velocity and patches the column. If the cell went from false to true, the column is cleared and only `Required` is set again. If it went from true to false, the code picks another row and sets that one true. It does this with `var i = Rand.Next(Problem.Row); while (i == Required) i = Rand.Next(Problem.Row);`. That rejection loop is only safe when at least one other row exists.

When `Problem.Row` is 1, `Rand.Next(1)` always returns 0 and `Required` is also 0, so `i == Required` holds forever. `Shift` never returns, and neither does `Evolve`, which calls `Shift` for every particle. The trigger is a true cell whose velocity is below -0.5. `Increase` turns true into false exactly when `v < -0.5`. In a single-row grid, a patched column has its one cell true, and `Difference` of equal values is 0. So the pull toward the bests vanishes and the velocity is mostly the inertia term times whatever it started at. If the starting velocities, probably set up by the base class, can be below -0.5, the hang is reachable on the first iteration. `AdjustV` is also virtual, so a subclass with a different velocity rule can reach it at any time.

Here is a concrete case. Take `Row = 1`, `Col = 3` and a particle whose three cells are all true, with `velocities[index][0]` at -0.8 after `AdjustV`. For `j = 0`, `Required` is 0, `oldv` is true, and `Increase(true, -0.8)` returns false. The code enters the true-to-false branch and spins forever, drawing 0 each time. After the fix the same input finds no other row, so cell 0 goes back to true. `Repair` runs with `oldv` true as before, and the loop moves on to `j = 1`. The column ends with its single cell set, which is the only valid state a one-row column can have under the same patching rule that the false-to-true branch enforces.

The zero-row grid is a related gap. With `Problem.Row` at 0, `Rand.Next(0)` returns 0 in .NET rather than throwing. `sol.Content[0 * Problem.Col + j]` is then read from a grid of zero cells, which probably throws an index exception on the first column. Such a problem has nothing to optimise. The sensible result is that `Shift` changes no cell, still calls `Evaluate`, and returns. `AdjustV` loops over `Problem.Dimension`, which for an empty grid should be zero, so it already does nothing there.

For the single-row case I undo the flip: the cell stays true. One alternative is to leave the cell false and accept an empty column. But that breaks the invariant both branches of the patch work to keep, that a patched column holds one true cell. An empty column would then be something `Repair` overrides and the problem's evaluation have never seen from this algorithm. Another option is to stop `Increase` from being called at all when `Row` is 1. That would hide the velocity's decision instead of reconciling it with the column rule. It would also skip the `Repair` call that subclasses may rely on running once per column.

I move the choice of the replacement row into a small protected helper, `PickOtherRow`. It returns -1 when `Problem.Row` is below 2 and otherwise runs the existing rejection loop unchanged. I keep the loop rather than switching to a single draw that skips over `Required`. The loop consumes random numbers exactly as today for every grid with two or more rows, so any run with a fixed seed produces the same particles, fitness values and bests as before. A single-draw version would be tidier, but it would silently change seeded results that callers may compare against. The task asks only that the degenerate grids stop hanging or throwing.

The helper is protected rather than private. A subclass that overrides `Repair` or `AdjustV` to add domain rules may want to draw a replacement row the same way. Exposing it costs nothing, and it does not change any existing member. `Shift`, `AdjustV`, `Evolve` and the overrides keep their signatures, so the existing construction with a parameterless constructor, `Problem` and `Factory` set by initializer, followed by `SetParameters` and `AdjustV`, compiles and behaves as before.

For the zero-row case I add `Problem.Row > 0` to the condition of the column loop rather than returning early. That way `Evaluate(sol)` still runs and `Shift` still returns the particle, the same shape of result it gives for any other grid. The condition is cheap and is checked before `j < Problem.Col`. When `Row` is positive it is always true, and the loop runs exactly the columns it runs today.

The comment above the patching branches says that when a true cell turns false, another random row in the column is set true. That stops being true for a single-row column, so I rewrite it. It now says that the cell moves to another row when one exists and otherwise stays true. The file header describes `Shift` as changing one cell per column and patching the column. I add a sentence there about the single-row and no-row cases so the description stays accurate.

I also check the false-to-true branch for the same degenerate grids. With one row, a false cell turning true clears the column and sets `Required` again, which terminates and leaves one true cell. With zero rows the loop no longer runs, so that branch is never reached. The loop in `Evolve` and the clones it stores are untouched and still only compare `Fit` values.

One subtlety is where the undo sits relative to `Repair`. `Repair(sol, index, j, oldv)` is still called after the patch with the same `oldv`. A subclass override sees a column that is already consistent, just as it does after a move to another row. The cell it sees is true again even though `Increase` briefly returned false. That matches what a subclass sees today when `Increase` leaves a cell alone.

A test should build a problem with `Row = 1` and a few columns. It should seed a particle whose cells are all true, force a velocity below -0.5 on one cell, and run `Shift` for that particle or `Evolve`. It should check that the call returns and every cell is still true. A second case with zero rows and some columns should check that `Shift` returns without throwing and the content stays empty.

A third test should pin down reproducibility on an ordinary grid. Two algorithm instances with the same seed and problem, say three rows and four columns, should produce identical content and fitness after a few `Evolve` calls. A matching comparison against results recorded from the current code would confirm that the helper's loop draws the same sequence. That guards the claim that nothing changes when `Row` is 2 or more.

@@ -1,7 +1,8 @@
 /*
  * Runs binary particle swarm optimization on the same row-major Row by Col boolean grid, with each
  * cell treated as one velocity dimension. Each iteration, Shift updates a particle's velocities,
- * changes one random cell per column through Increase, patches that column and evaluates. Evolve
+ * changes one random cell per column through Increase, patches that column and evaluates. A column
+ * with a single row keeps its only cell true, and a grid without rows changes no cell. Evolve
  * then copies improvements into the personal and global bests; lower fitness is better.
  */
 using System;
@@ -75,21 +76,23 @@
         public S Shift(S sol, int index)
         {
             AdjustV(sol, index);
-            for (int j = 0; j < Problem.Col; j++)
+            // A grid without rows has no cell to change in any column.
+            for (int j = 0; Problem.Row > 0 && j < Problem.Col; j++)
             {
                 var Required = Rand.Next(Problem.Row);
                 bool oldv = sol.Content[Required * Problem.Col + j];
                 sol.Content[Required * Problem.Col + j] = Increase(sol.Content[Required * Problem.Col + j], velocities[index][Required * Problem.Col + j]);
-                // If a true cell turned false, another random row in this column is set true. If a
-                // false cell turned true, the whole column is cleared and only that cell is set
-                // true again.
+                // If a true cell turned false, another random row in this column is set true; when
+                // the column has no other row, the cell is set true again instead of leaving the
+                // column empty. If a false cell turned true, the whole column is cleared and only
+                // that cell is set true again.
                 if (oldv)
                 {
                     if (!sol.Content[Required * Problem.Col + j])
                     {
-                        var i = Rand.Next(Problem.Row);
-                        while (i == Required) i = Rand.Next(Problem.Row);
-                        sol.Content[i * Problem.Col + j] = true;
+                        var i = PickOtherRow(Required);
+                        if (i < 0) sol.Content[Required * Problem.Col + j] = true;
+                        else sol.Content[i * Problem.Col + j] = true;
                     }
                     
                 }
@@ -109,6 +112,19 @@
 
             Evaluate(sol);
             return sol;
+        }
+
+        /// <summary>
+        /// Draws a random row different from <paramref name="row"/> for a column whose true cell
+        /// has just turned false. Returns -1 when the grid has fewer than two rows, since no other
+        /// row exists.
+        /// </summary>
+        protected int PickOtherRow(int row)
+        {
+            if (Problem.Row < 2) return -1;
+            var i = Rand.Next(Problem.Row);
+            while (i == row) i = Rand.Next(Problem.Row);
+            return i;
         }
 
         public override void Evolve()
